Changing PictureViewer.ViewerMode after the control has rendered only half works. Pinch zoom on the pictures is set up once, from whatever the mode was when the template was applied. A viewer that starts in UserGuide mode and later switches to PictureListViewer lets a tap enter zoom mode, but pinching does nothing. A viewer switched away from PictureListViewer while zoomed stays stuck: captions and index dots remain hidden and taps no longer bring them back. A mode change at any time should fully take effect, and leaving the list mode should end any zoom cleanly.

Today the ViewerMode property callback does one thing: it copies the new value into the viwerMode field. Everything in this class that depends on the mode reads that field at fixed moments. OnApplyTemplate checks it once at the end and, only in PictureListViewer mode, asks GestureService for the listeners of the three slot images and attaches the shared PinchStarted and PinchDelta handlers. The comment there already admits the gap: later ViewerMode changes neither add nor remove those listeners. OnTap checks the mode on every tap, and only toggles zoom when the mode is PictureListViewer and Items is set.

That split produces two broken states. In the first, the template is applied in UserGuide mode, so no pinch handlers are attached, and the mode is then set to PictureListViewer. OnTap now reads the new field value, so a tap sets ifTaped, collapses MainDesTBK, the index panel and the current caption, and the user is in zoom mode. But pinch gestures reach no handler, so the image can never be scaled. The zoom mode is only half there.

In the second, the viewer is in PictureListViewer mode and the user taps, so ifTaped is true and the captions are collapsed. The host then switches ViewerMode to UserGuide. The OnTap guard now fails on the mode, so the else branch that restores the captions and resets the image can never run again. ifTaped stays true, the captions stay collapsed, the current image keeps whatever translate and scale it had, and the drag handlers probably keep treating drags as pans because they read the same flag. The pinch handlers are also still attached, and since they only test ifTaped they keep scaling the image in a mode that is not meant to zoom at all.

The fix is to make the mode callback act, not just record. I turn the lambda into a call to an instance method that receives the old and new mode, stores the new one in viwerMode as before, and then applies it. Entering PictureListViewer attaches the pinch handlers. Entering any other mode first leaves zoom mode if it is active and then detaches the pinch handlers.

To make attach and detach safe to call at any time, the control needs to know which images currently carry the handlers. I keep a small list of those images. Attaching does nothing if the template has not been applied yet, detected by LeftImage being null since OnApplyTemplate is what creates the ImageElement wrappers. It also does nothing if the list is not empty, so switching back and forth never stacks a second pair of handlers on the same listener. Detaching walks the list, removes both handlers from each image's listener and clears the list.

Remembering the images, instead of reading LeftImage.image and the others again at detach time, matters because of template reapplication. OnApplyTemplate replaces LeftImage, CenterImage and RightImage with wrappers around the new template's images. Without a record of the old ones, handlers left on the previous images could never be removed, and the count check would wrongly block attaching to the new ones. So OnApplyTemplate now detaches first, right after base.OnApplyTemplate, before any part is read. Its closing block then simply calls the attach method when the mode is PictureListViewer, replacing the six hand-written handler lines with a loop over the three images. The comment there is rewritten because its claim about later mode changes stops being true.

Leaving zoom from outside a tap needs the same steps OnTap performs, so I move both halves of the toggle out of OnTap into two private methods. One turns zoom on: it sets ifTaped and collapses MainDesTBK, the index panel and the current caption. The other turns it off: it clears ifTaped, makes those three visible again and resets the current image's TranslateX, TranslateY, ScaleX and ScaleY to their original values. OnTap keeps its guard and its final call to base.OnTap and only picks which method to call, so tap behaviour is unchanged. The mode callback calls the same exit method. That keeps the two exits identical rather than having a second copy of the restore logic drift from the first.

I considered a simpler option: have the pinch handlers and OnTap test the mode each time and always attach the listeners in OnApplyTemplate. That would let pinching start after a switch into list mode, but it does not solve the stuck zoom state after a switch away. Something still has to run at the moment the mode changes to undo the hidden captions and the transformed image. Leaving GestureListener handlers on images in a mode that does not use them also keeps work running for no reason. Acting in the callback handles both directions in one place.

A few edge cases need checking. The mode can be set in XAML before the template exists. The callback then stores the value, attach returns early because LeftImage is null, detach walks an empty list, and ifTaped is false. OnApplyTemplate later reads viwerMode and attaches if needed, which is the same outcome as today. ifTaped can only be true after a tap, and taps only reach a rendered control, so the exit path in the callback always runs with the template applied. If SelectedIndex is still -1, GetCurrentDisplayImage falls back to the left image, the same as a tap would.

A missing image part behaves as before. The list would hold a null image and GestureService would be handed null, just as the current template code hands it null. I do not add new null handling there.

Two examples show the difference. Take a viewer applied in UserGuide mode, then set to PictureListViewer, then tapped and pinched with a distance ratio of 2 from scale 1. Today the tap hides the captions but the pinch reaches no handler, so ScaleX stays 1. With the change, the switch attaches the handlers and PinchDelta sets ScaleX and ScaleY to 2.

Now take a viewer in PictureListViewer mode that is tapped, pinched to scale 1.5 and panned, then switched to UserGuide. Today ifTaped stays true, MainDesTBK and the caption stay collapsed, and the image keeps scale 1.5 and its offset. With the change, ifTaped becomes false, the three elements are visible again, the image is back at translate 0 and scale 1, and a later pinch on it does nothing because its listener no longer has the handlers.

I also update the doc comments that describe this state. The viwerMode field comment now says the value is also applied whenever it changes after the template. The ifTaped comment now says which methods set and clear the flag.

A test should cover both examples above. It should also switch the mode back and forth several times and check that a single pinch delta still fires the handler only once. It should reapply the template and check that pinching the new images works while the old images no longer respond. Finally, it should check that an ordinary tap in list mode still toggles the captions in both directions exactly as before.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Field written by the ViewerMode property callback for this instance. It is read when
-        /// the template is applied and on every tap.
+        /// the template is applied, on every tap and whenever the mode changes afterwards, so the
+        /// pinch listeners and zoom mode follow the current value.
         /// </summary>
         private ViewMode viwerMode = ViewMode.PictureListViewer;
 
@@ -64,7 +65,7 @@
                 typeof(PictureViewer),
                 new PropertyMetadata(ViewMode.PictureListViewer, (s, e) =>
                 {
-                    ((PictureViewer)s).viwerMode = (ViewMode)e.NewValue;
+                    ((PictureViewer)s).OnViewerModeChanged((ViewMode)e.OldValue, (ViewMode)e.NewValue);
                 }));
 
         /// <summary>
@@ -153,6 +154,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A reapplied template replaces the slot images, so the pinch handlers left on the
+            // previous images are removed before the new parts are read.
+            this.DetachPinchListeners();
 
             // The names come from the constant table; the as-casts leave a field null when the
             // part is missing or of another type.
@@ -213,22 +218,12 @@
                 this.SelectedIndex = 0;
             }
 
-            // The mode is checked only here, so pinch listeners are attached or not at template
-            // time; later ViewerMode changes do not add or remove them, though OnTap reads the
-            // mode on each tap.
+            // Pinch listeners go onto the new slot images only in PictureListViewer mode; later
+            // ViewerMode changes attach or detach them through OnViewerModeChanged, and OnTap
+            // still reads the mode on each tap.
             if (viwerMode == ViewMode.PictureListViewer)
             {
-                GestureListener leftImagelisnter = Microsoft.Phone.Controls.GestureService.GetGestureListener(this.LeftImage.image);
-                GestureListener rightImagelisnter = Microsoft.Phone.Controls.GestureService.GetGestureListener(this.RightImage.image);
-                GestureListener centerImagelisnter = Microsoft.Phone.Controls.GestureService.GetGestureListener(this.CenterImage.image);
-                // All three images share one handler pair, which acts on the sender's own
-                // transform.
-                leftImagelisnter.PinchStarted += new EventHandler<PinchStartedGestureEventArgs>(leftImagelisnter_PinchStarted);
-                rightImagelisnter.PinchStarted += new EventHandler<PinchStartedGestureEventArgs>(leftImagelisnter_PinchStarted);
-                centerImagelisnter.PinchStarted += new EventHandler<PinchStartedGestureEventArgs>(leftImagelisnter_PinchStarted);
-                leftImagelisnter.PinchDelta += new EventHandler<PinchGestureEventArgs>(leftImagelisnter_PinchDelta);
-                rightImagelisnter.PinchDelta += new EventHandler<PinchGestureEventArgs>(leftImagelisnter_PinchDelta);
-                centerImagelisnter.PinchDelta += new EventHandler<PinchGestureEventArgs>(leftImagelisnter_PinchDelta);
+                this.AttachPinchListeners();
             }
         }
 
@@ -239,6 +234,35 @@
         {
             get { return (ViewMode)this.GetValue(ViewerModeProperty); }
             set { this.SetValue(ViewerModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a ViewerMode change to this instance: the pinch listeners are attached in
+        /// PictureListViewer mode and detached otherwise, and zoom mode is left when switching
+        /// away from PictureListViewer.
+        /// </summary>
+        /// <param name="oldMode">The previous mode.</param>
+        /// <param name="newMode">The mode now in effect.</param>
+        private void OnViewerModeChanged(ViewMode oldMode, ViewMode newMode)
+        {
+            this.viwerMode = newMode;
+
+            if (newMode == ViewMode.PictureListViewer)
+            {
+                // Before the template is applied this does nothing; OnApplyTemplate attaches the
+                // listeners once the slot images exist.
+                this.AttachPinchListeners();
+                return;
+            }
+
+            // Other modes do not toggle zoom on tap, so zoom mode is left here; otherwise the
+            // captions would stay hidden and the image transformed with no way back.
+            if (ifTaped)
+            {
+                this.ExitZoomMode();
+            }
+
+            this.DetachPinchListeners();
         }
 
         /// <summary>
@@ -783,58 +807,76 @@
             {
                 if (ifTaped == false)
                 {
-                    ifTaped = true;
-                    if (this.MainDesTBK != null)
-                    {
-                        this.MainDesTBK.Visibility = Visibility.Collapsed;
-                    }
-
-                    if (this.IndexPanel != null)
-                    {
-                        this.IndexPanel.Visibility = Visibility.Collapsed;
-                    }
-
-                    // The caption is the one belonging to the panel of SelectedIndex % 3.
-                    if (this.GetCurrentDisplayTextBlock() != null)
-                    {
-                        this.GetCurrentDisplayTextBlock().Visibility = Visibility.Collapsed;
-                    }
+                    this.EnterZoomMode();
                 }
                 else
                 {
-                    // Leaving zoom mode restores the captions and index dots, then puts the
-                    // current image back at its original place and size; the other slot images
-                    // were reset to scale 1 on the last index change.
-                    ifTaped = false;
-                    if (this.MainDesTBK != null)
-                    {
-                        this.MainDesTBK.Visibility = Visibility.Visible;
-                    }
-
-                    if (this.IndexPanel != null)
-                    {
-                        this.IndexPanel.Visibility = Visibility.Visible;
-                    }
-
-                    if (this.GetCurrentDisplayTextBlock() != null)
-                    {
-                        this.GetCurrentDisplayTextBlock().Visibility = Visibility.Visible;
-                    }
-
-                    //////设定当前Image的位移值和Scale回复原始值的大小
-                    CompositeTransform imagetransform = this.GetCurrentDisplayImage().RenderTransform as CompositeTransform;
-                    CompositeTransform panelTransform = this.GetCurrentDisplayPanel().RenderTransform as CompositeTransform;
-
-                    imagetransform.TranslateX = 0;
-                    imagetransform.TranslateY = 0;
-                    imagetransform.ScaleX = 1;
-                    imagetransform.ScaleY = 1;
+                    this.ExitZoomMode();
                 }
             }
 
             // The base Tap handling runs in every case, whether zoom was toggled or not.
             base.OnTap(e);
         }
+
+        /// <summary>
+        /// Turns zoom mode on: the main description, the index dots and the current caption are
+        /// hidden, and drags and pinches act on the current image.
+        /// </summary>
+        private void EnterZoomMode()
+        {
+            ifTaped = true;
+            if (this.MainDesTBK != null)
+            {
+                this.MainDesTBK.Visibility = Visibility.Collapsed;
+            }
+
+            if (this.IndexPanel != null)
+            {
+                this.IndexPanel.Visibility = Visibility.Collapsed;
+            }
+
+            // The caption is the one belonging to the panel of SelectedIndex % 3.
+            if (this.GetCurrentDisplayTextBlock() != null)
+            {
+                this.GetCurrentDisplayTextBlock().Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Turns zoom mode off; used by a second tap and by a switch away from PictureListViewer
+        /// mode.
+        /// </summary>
+        private void ExitZoomMode()
+        {
+            // Leaving zoom mode restores the captions and index dots, then puts the current image
+            // back at its original place and size; the other slot images were reset to scale 1
+            // on the last index change.
+            ifTaped = false;
+            if (this.MainDesTBK != null)
+            {
+                this.MainDesTBK.Visibility = Visibility.Visible;
+            }
+
+            if (this.IndexPanel != null)
+            {
+                this.IndexPanel.Visibility = Visibility.Visible;
+            }
+
+            if (this.GetCurrentDisplayTextBlock() != null)
+            {
+                this.GetCurrentDisplayTextBlock().Visibility = Visibility.Visible;
+            }
+
+            //////设定当前Image的位移值和Scale回复原始值的大小
+            CompositeTransform imagetransform = this.GetCurrentDisplayImage().RenderTransform as CompositeTransform;
+            CompositeTransform panelTransform = this.GetCurrentDisplayPanel().RenderTransform as CompositeTransform;
+
+            imagetransform.TranslateX = 0;
+            imagetransform.TranslateY = 0;
+            imagetransform.ScaleX = 1;
+            imagetransform.ScaleY = 1;
+        }
         #endregion
 
         /// <summary>
@@ -843,7 +885,7 @@
         private bool ifMoving;
 
         /// <summary>
-        /// The ifTaped
+        /// True while zoom mode is on; set by EnterZoomMode and cleared by ExitZoomMode.
         /// </summary>
         private bool ifTaped = false;
 
@@ -896,6 +938,51 @@
         private static CompositeTransform transform = null;
 
         /// <summary>
+        /// Images whose gesture listeners currently carry the pinch handlers; empty before the
+        /// template is applied and outside PictureListViewer mode.
+        /// </summary>
+        private List<Image> pinchImages = new List<Image>();
+
+        /// <summary>
+        /// Attaches the shared pinch handlers to the three slot images, at most once per template.
+        /// </summary>
+        private void AttachPinchListeners()
+        {
+            // Nothing to attach to before OnApplyTemplate, and nothing to do when the handlers
+            // are already on the current images.
+            if (this.LeftImage == null || this.pinchImages.Count > 0)
+            {
+                return;
+            }
+
+            foreach (Image image in new Image[] { this.LeftImage.image, this.RightImage.image, this.CenterImage.image })
+            {
+                // All three images share one handler pair, which acts on the sender's own
+                // transform.
+                GestureListener listener = Microsoft.Phone.Controls.GestureService.GetGestureListener(image);
+                listener.PinchStarted += new EventHandler<PinchStartedGestureEventArgs>(leftImagelisnter_PinchStarted);
+                listener.PinchDelta += new EventHandler<PinchGestureEventArgs>(leftImagelisnter_PinchDelta);
+                this.pinchImages.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pinch handlers from the images they were attached to, which may belong to a
+        /// template that has since been replaced.
+        /// </summary>
+        private void DetachPinchListeners()
+        {
+            foreach (Image image in this.pinchImages)
+            {
+                GestureListener listener = Microsoft.Phone.Controls.GestureService.GetGestureListener(image);
+                listener.PinchStarted -= new EventHandler<PinchStartedGestureEventArgs>(leftImagelisnter_PinchStarted);
+                listener.PinchDelta -= new EventHandler<PinchGestureEventArgs>(leftImagelisnter_PinchDelta);
+            }
+
+            this.pinchImages.Clear();
+        }
+
+        /// <summary>
         /// The C# % operator keeps the sign, so a SelectedIndex of -1 gives -1 and the default case
         /// returns the left panel; non-negative indexes cycle through Left, Center and Right.
         /// </summary>
